The views that tell a user whether an answer was right or wrong show only an icon beside the answer text. The words for the result already exist, but they reach only screen readers as help text. Show that result in words, visibly, with each answer, so nobody has to interpret the icon alone. Screen readers should not hear it twice. Rows will become taller.

CreateRespuestaLayout adds the icon to the layout and then a single Label, texto, which is bound to "Texto". The result in words is resolved from ayudaKey through StringExtension, but the value goes straight into AutomationProperties.HelpTextProperty. A sighted user therefore never reads it and has to infer the result from the icon and perhaps from the style behind textoStyleKey. The wording is already there, so what is missing is a visible place for it, not a new string.

I resolve the string once, keep it as the help text, and also show it in a small bold caption above the answer. The header comment says that the icon sits beside the label, so the outer layout is probably horizontal, and a caption added directly to it would become a third item in the row. I therefore put the caption and texto in a vertical StackLayout of their own, which takes over the centring that texto has today. A StringFormat on the "Texto" binding would need fewer lines, but it would treat a translation as a format string, where a brace could break it, and it would force the caption and the answer into one style. The caption uses the same textoStyleKey style as the answer, with its own FontSize and FontAttributes, because values set directly on a Label take precedence over those from its Style.

Suppose "Texto" is "Madrid" and StringExtension yields "Respuesta incorrecta". Today the row shows the icon and "Madrid", and "Respuesta incorrecta" exists only as help text. With the change the row shows the icon, and next to it "Respuesta incorrecta" above "Madrid", while the help text of texto is still "Respuesta incorrecta". If StringExtension yields null or an empty string, the caption is not visible and takes no space, so the user still sees just the icon and "Madrid".

Accessibility needs care, because a second Label with the same words would probably be announced in addition to the help text. I take the caption out of the accessible tree and leave the name and help text on texto as they are. The header comment describes the layout as an icon beside one label, so it has to mention the caption as well. The application creates the theme with new MainTheme(), and that call is unaffected. Rows do get taller, so any list that fixes its row height for these templates still has to be checked.

A test should build the layout with a known string and check that the caption shows it, that the caption is outside the accessible tree, and that texto keeps its "Texto" bindings and help text. A second case should use an empty string and check that the caption is not visible. A long answer is worth checking on a device, because texto now wraps inside a nested StackLayout rather than directly in the outer one.

@@ -1,8 +1,9 @@
 /*
  * Builds the views that show whether an answer was right or wrong, and highlights the chosen radio
  * button in one group. Each template property returns a fresh DataTemplate whose layout puts a
- * 30x30 SVG icon beside a label bound to "Texto". Styles are looked up in this dictionary first,
- * then in the application's resources.
+ * 30x30 SVG icon beside a column with a caption that states the result and, below it, a label
+ * bound to "Texto". Styles are looked up in this dictionary first, then in the application's
+ * resources.
  */
 using FFImageLoading.Svg.Forms;
 using Telerik.XamarinForms.Input;
@@ -42,14 +43,33 @@
             imagen.SetValue(SvgCachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(icono));
             layout.Children.Add(imagen);
 
-            var texto = new Label { VerticalOptions = LayoutOptions.Center };
+            // The caption and the help text are whatever StringExtension yields for ayudaKey,
+            // called without a service provider.
+            var ayuda = ((IMarkupExtension)new StringExtension { Text = ayudaKey }).ProvideValue(null);
+            var resultado = ayuda as string;
+
+            var columna = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+
+            var titulo = new Label
+            {
+                Text = resultado,
+                IsVisible = !string.IsNullOrEmpty(resultado),
+                Style = (Style)FindResource(textoStyleKey),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            // Screen readers already get these words from the help text of the answer label.
+            AutomationProperties.SetIsInAccessibleTree(titulo, false);
+            columna.Children.Add(titulo);
+
+            var texto = new Label();
             texto.SetBinding(Label.TextProperty, "Texto");
             texto.SetBinding(AutomationProperties.NameProperty, "Texto");
-            // The help text is whatever StringExtension yields for ayudaKey, called without a
-            // service provider.
-            texto.SetValue(AutomationProperties.HelpTextProperty, ((IMarkupExtension)new StringExtension { Text = ayudaKey }).ProvideValue(null));
+            texto.SetValue(AutomationProperties.HelpTextProperty, ayuda);
             texto.Style = (Style)FindResource(textoStyleKey);
-            layout.Children.Add(texto);
+            columna.Children.Add(texto);
+
+            layout.Children.Add(columna);
 
             return layout;
         }
